When a face change is requested under a name that has no expression, or before any expressions exist, nothing happens and nothing is logged. The old face simply carries on, so a wrong face ID looks the same as a broken animation. Please leave a warning in the console that identifies the object, the requested name and the cause, without flooding it on repeated requests. Playback itself must stay as it is.

Play(string name) puts its whole body under one condition: _ExpressionMap is not null and GetExpression(name) returns something. When either half fails, the method falls through and returns, so the caller gets no sign that the request was dropped. The summary documents that the current expression keeps playing, and that is a sensible fallback, but two quite different causes end in the same silence. One is a bad name; the other is a map that does not exist yet, for instance when Play is called too early.

This is easy to hit from outside. Actor calls Play with (CurrentFaceID - 1).ToString(), so a face ID of 0 arrives as "-1", which is probably not a name in the map. Under the present lines that call does nothing and the character keeps its former face. With the new lines it still keeps that face, but the console gets a warning with the object's name, the text '-1' and the names the map does hold. That list matters, because it makes an off-by-one between IDs and names obvious at a glance.

I split the condition into two early exits, one per cause, each with its own message. Throwing is not an option: callers can pass an unknown name today and carry on, and that has to keep working. A plain Debug.LogWarning on every rejection is also wrong, since an actor may ask for the same missing face again and again. So each component remembers the warnings it has logged and logs each distinct text once. I key on the full message rather than on the name alone, because the same name can fail first for lack of a map and later because the map does not hold it, and the second cause deserves its own line. The price is that a rejected call still builds its text even when nothing is logged, which is acceptable on a failure path.

The successful path keeps its order: set curExpression, restart it with Play(true), store the name in index, then flush the first face cell. The only difference is that the lookup result is held in a local, so GetExpression runs once per call where a known name now looks it up twice. A null name reaches GetExpression exactly as before when the map exists. Without a map it still returns without playing anything, now with a warning showing an empty name. Passing the component as the log context lets the editor highlight the object, while the name in the text serves logs read from a device.

A test should call Play with a missing name twice and expect one warning, with curExpression and index untouched. It should then use a second missing name and expect another warning, and call Play with no map and expect the other cause. A known name such as "0", if the map holds it, should log nothing and restart from its first frame.

@@ -146,6 +146,13 @@
         /// Expression name used by Start and by the inspector button.
         /// </summary>
         public string                        index="0"; 
+
+        /// <summary>
+        /// Warnings this component has already logged, so a caller that repeats a rejected request
+        /// does not fill the console.
+        /// </summary>
+        private readonly HashSet<string>     loggedWarnings = new HashSet<string>();
+
         public ExpressionPlay()
         {
             
@@ -257,17 +264,41 @@
         }
 
         /// <summary>
-        /// An unknown name, or a missing map, leaves the current expression playing; a known name
-        /// always restarts from its first frame in loop mode and is shown at once.
+        /// An unknown name, or a missing map, logs a warning and leaves the current expression
+        /// playing; a known name always restarts from its first frame in loop mode and is shown at
+        /// once.
         /// </summary>
         public void Play(string name)
         {
-            if (_ExpressionMap != null && _ExpressionMap.GetExpression(name) != null)
-            {
-                curExpression = _ExpressionMap.GetExpression(name);
-                curExpression.Play(true);
-                index = name;
-                FlushExpression(curExpression.GetCurFaceIndex());
+            if (_ExpressionMap == null)
+            {
+                WarnRejected(name, "the expression map does not exist yet");
+                return;
+            }
+
+            Expression expression = _ExpressionMap.GetExpression(name);
+            if (expression == null)
+            {
+                string[] known = new List<string>(_ExpressionMap.expressionMap.Keys).ToArray();
+                WarnRejected(name, "known names are: " + string.Join(", ", known));
+                return;
+            }
+
+            curExpression = expression;
+            curExpression.Play(true);
+            index = name;
+            FlushExpression(curExpression.GetCurFaceIndex());
+        }
+
+        /// <summary>
+        /// Logs why a requested expression was not played; each distinct message appears once.
+        /// </summary>
+        void WarnRejected(string name, string reason)
+        {
+            string message = "ExpressionPlay on '" + gameObject.name + "' cannot play expression '" + name + "': " + reason;
+            if (loggedWarnings.Add(message))
+            {
+                Debug.LogWarning(message, this);
             }
         }
     }
